Several rules in the workflow screen class are written out twice, or spread over more branches than they need. The choice of the active control-state worker exists in two versions, the refresh option is read in two branches of the polling interval calculation with a minus-one cast standing in for "no refresh", and the two file lists repeat the same setup. The form-change, refresh-required and unregistered-name checks are also longer than their logic. Please state each rule once and in plain form, so a later adjustment cannot leave two versions disagreeing. Results for existing callers must stay exactly as they are.

The clearest duplication is in the worker choice. IsUserProcessSuspended spells out a full expression: the modal worker when ModalForm is set, otherwise the regular worker with the default worker as fallback, then a null test. GetActiveWorker makes the same choice with nested if and else blocks, and its own comment admits that the property makes the same choice. If someone alters the precedence in one of them, the screen can claim to be suspended while handing out no worker, or the reverse.

I let the property ask GetActiveWorker and compare the answer with null. The method is the right owner because it returns the worker itself, and the property only needs a yes or no derived from that. GetActiveWorker then shrinks to one conditional expression using the null-coalescing form the property already has. The comment changes too, since the property no longer repeats the choice but tests its outcome.

The edge case to protect here is a modal form without a modal worker. With ModalForm set, a null modal worker and a non-null regular worker, the present method returns null and the present property returns false. The new conditional takes the modal branch, returns null without looking at the regular worker, and the property is again false. With no modal form, a null regular worker and a default worker present, both old and new give the default worker and true.

There is a small side benefit. The present method calls GetRegularWorker once for the null check and again for the return, so a worker cleared between those two calls would come back as null without the default being considered. The new expression reads it once. I do not present this as a concurrency fix, because the ModalForm check and the worker reads are still separate steps with no lock around them.

GetRefreshIntervalMs is the hardest part to read. It finds the smallest interval among non-idle regular-interval workers, with uint.MaxValue meaning none was found. It then asks RequiresRefresh in one of two places and reads the same long option path in either. In the second place, the absence of a required refresh is expressed as -1 cast to uint, which becomes uint.MaxValue and so always loses in Math.Min. That works, but it takes a comment with an example to explain it.

I ask RequiresRefresh once, after the loop, and keep the answer in a local. The option is read once, only when a refresh is required, and is 0 otherwise. If no worker was found, that value is the result directly. If one was found, its interval is converted to milliseconds, and Math.Min is applied only when a refresh is required. The minus-one device disappears because the two situations are now told apart by a bool.

Taking SecondToMs at its word, consider non-idle workers at 5 and 10 seconds and an option of 2000. When a refresh is required, the present lines compute the minimum of 2000 and 5000 and return 2000; the new lines do the same. When none is required, the present lines compare 4294967295 with 5000 and return 5000, while the new lines return the 5000 without comparing. With no such worker the result is 2000 or 0 in both versions, depending on whether a refresh is required.

I have to be careful not to let the 0 reach Math.Min when no refresh is required, since that would turn 5000 into 0 and probably stop the polling. This is why the last line tests the bool and not the number. An option that is really configured as 0 while a refresh is required still takes part in the comparison and gives 0, as it does today. The casts to int and uint stay, so unusual option values convert the same way.

I considered a nullable uint for the shortest interval, which would avoid the sentinel altogether. It would change one corner, though: a worker whose interval equals uint.MaxValue currently fails the strict less-than test and counts as absent, whereas a nullable would count it as found and send it through the conversion. I keep the sentinel and the comment that describes that corner. Inside the loop, the separate schedule check with continue joins the other two conditions, in the same order of evaluation.

RequiresRefresh itself is a plain or: the engine allows the request, or a merged change is waiting. An if that returns true followed by a return of the second test says the same in five lines. The single expression still short-circuits, so the pending field is looked at only when the first test is false.

In MergeStateChange, two consecutive blocks both stop before the control id lists are combined, one because the stored result already has FormChanged and one because the new result does. Their shared rule is that a form change on either side ends the merging of ids. One condition covers both, at the cost of assigning true to a flag that may already be true. That is harmless provided FormChanged is an ordinary property, which it probably is. For a stored result with updated ids [a] and a new one with FormChanged and ids [b], both versions leave [a] in place and set the flag. The timer interval is still overwritten before this point.

IsUnregisteredName copies its argument into a local that is never changed, joins three negated tests, and then returns from both arms. I name the positive condition instead: a name is exempt if any of the three tests matches, and it is unregistered if it is neither exempt nor in the definitions. The three lookups keep their arguments and order, and the definitions are still consulted only for names that are not exempt.

The constructor builds the pending and temporary lists with identical initialisers, including the negated thread-safety flag. A small private static method now holds that setup, and the explanation of the flag moves there with it. Each call still creates its own list, which matters: I know the screen controller adds one screen's pending files to the default screen's temporary files, so sharing an instance would mix paths up. The flag is still read during construction, once per list.

None of the existing member names or signatures change, which matters because WorkflowManager fills its client-side timer from GetRefreshIntervalMs and other classes read the individual workers. Tests should pin the modal form with a null modal worker, the four combinations of worker present or absent and refresh required or not, an idle worker being ignored, and a form change arriving from either side of a merge. A check that the two file lists of a new screen are distinct objects would guard the shared setup.

@@ -55,11 +55,8 @@
             SetBackgroundWorkers(new List<BackgroundWorker>());
             SetDefinitions(new FlowDictionary<string, INamed>());
             SetViewModelExtensions(new FlowDictionary<string, ViewModelExtension>());
-            // Both file lists are thread-safe unless
-            // WorkflowConfiguration.DisableContainersThreadSafety is set, and the flag is read
-            // only here, when the screen is constructed.
-            SetPendingFiles(new FlowList<string> { IsThreadSafe = !WorkflowConfiguration.DisableContainersThreadSafety });
-            SetTemporaryFiles(new FlowList<string> { IsThreadSafe = !WorkflowConfiguration.DisableContainersThreadSafety });
+            SetPendingFiles(CreateFileList());
+            SetTemporaryFiles(CreateFileList());
         }
 
         /// <summary>
@@ -235,32 +232,15 @@
         /// <summary>
         /// Check if a control state is pending for the form currently displayed.
         /// </summary>
-        public bool IsUserProcessSuspended => ((ModalForm != null) ? GetModalWorker() : (GetRegularWorker() ?? GetDefaultWorker())) != null;
+        public bool IsUserProcessSuspended => GetActiveWorker() != null;
 
         /// <summary>
         /// With a modal form present, the modal worker is returned even when it is null, so the
         /// regular and default workers are ignored; otherwise the regular worker wins and the
-        /// default worker is the fallback. IsUserProcessSuspended makes the same choice and only
-        /// tests it for null.
-        /// </summary>
-        internal FlowControlState GetActiveWorker()
-        {
-            if (ModalForm != null)
-            {
-                return GetModalWorker();
-            }
-            else
-            {
-                if (GetRegularWorker() == null)
-                {
-                    return GetDefaultWorker();
-                }
-                else
-                {
-                    return GetRegularWorker();
-                }
-            }
-        }
+        /// default worker is the fallback. IsUserProcessSuspended only tests the outcome for null.
+        /// </summary>
+        internal FlowControlState GetActiveWorker() =>
+            ModalForm != null ? GetModalWorker() : (GetRegularWorker() ?? GetDefaultWorker());
 
         internal FlowControlState GetModalWorker() => _modalWorker;
 
@@ -405,15 +385,9 @@
                 // The timer interval is overwritten unconditionally, so the most recent merge
                 // decides it, even when its value is zero.
                 _workflowChangeResult.ClientSideTimerIntervalMs = newResult.ClientSideTimerIntervalMs;
-                // Once the form is marked as changed, control id lists are no longer merged and
-                // stay as they were when the flag was set.
-                if (_workflowChangeResult.FormChanged)
-                {
-                    return;
-                }
-                // A new result that changes the form sets the flag and skips its own control ids,
-                // so from then on only the form change is reported.
-                if (newResult.FormChanged)
+                // A form change on either side ends the merging of control ids: the stored lists
+                // stay as they were when the flag was first set.
+                if (_workflowChangeResult.FormChanged || newResult.FormChanged)
                 {
                     _workflowChangeResult.FormChanged = true;
                     return;
@@ -452,11 +426,7 @@
         /// </summary>
         internal bool RequiresRefresh(WorkflowContext context)
         {
-            if (IsEngineRequestAllowed(context))
-            {
-                return true;
-            }
-            return _workflowChangeResult != null;
+            return IsEngineRequestAllowed(context) || _workflowChangeResult != null;
         }
 
         /// <summary>
@@ -466,36 +436,31 @@
         /// </summary>
         internal int GetRefreshIntervalMs(WorkflowContext context)
         {
-            uint minUInt32 = uint.MaxValue;
-            foreach (BackgroundWorker thread in GetBackgroundWorkers())
-            {
-                if (thread.ScheduleType != PlanificationEnum.IntervalRegulier)
-                {
-                    continue;
-                }
+            uint shortestSeconds = uint.MaxValue;
+            foreach (BackgroundWorker worker in GetBackgroundWorkers())
+            {
                 // A worker whose interval equals uint.MaxValue can never pass this test, so it
                 // counts the same as having no active worker.
-                if (!thread.IsIdle && thread.IntervalSeconds < minUInt32)
+                if (worker.ScheduleType == PlanificationEnum.IntervalRegulier
+                    && !worker.IsIdle
+                    && worker.IntervalSeconds < shortestSeconds)
                 {
-                    minUInt32 = thread.IntervalSeconds;
+                    shortestSeconds = worker.IntervalSeconds;
                 }
             }
+            bool refreshRequired = RequiresRefresh(context);
+            int refreshMs = refreshRequired
+                ? (int)context.Engine.Options.HardwareAndSystem.PendingDownloadFormRefreshIntervalMs
+                : 0;
             // uint.MaxValue still being the minimum means no non-idle interval worker was found.
-            if (minUInt32 == uint.MaxValue)
-            {
-                if (RequiresRefresh(context))
-                {
-                    return (int)context.Engine.Options.HardwareAndSystem.PendingDownloadFormRefreshIntervalMs;
-                }
-                return 0;
-            }
-            // Casting -1 to uint gives uint.MaxValue, so when no refresh is required Math.Min
-            // keeps the shortest worker interval. Example: active workers at 5 s and 10 s give 5,
-            // which SecondToMs turns into milliseconds before the comparison.
-            return (int)Math.Min((uint)(RequiresRefresh(context)
-                    ? (int)context.Engine.Options.HardwareAndSystem.PendingDownloadFormRefreshIntervalMs
-                    : -1),
-                (uint)(decimal)Tools.MathAndUnitTools.SecondToMs(minUInt32));
+            if (shortestSeconds == uint.MaxValue)
+            {
+                return refreshMs;
+            }
+            // The option competes with the shortest worker interval only when a refresh is
+            // required; otherwise the worker interval alone decides.
+            uint workerMs = (uint)(decimal)Tools.MathAndUnitTools.SecondToMs(shortestSeconds);
+            return (int)(refreshRequired ? Math.Min((uint)refreshMs, workerMs) : workerMs);
         }
 
         internal List<BackgroundWorker> GetBackgroundWorkers() => _backgroundWorkers;
@@ -518,15 +483,10 @@
         /// </summary>
         internal bool IsUnregisteredName(string formName)
         {
-            string localFormName = formName;
-            if (!localFormName.SafeStartsWith(StreamStateHolder.GetString(-2037962279)) && !localFormName.SafeContains(StreamStateHolder.GetString(-2037977565)) && !localFormName.SafeContains(StreamStateHolder.GetString(-2038026996)))
-            {
-                return !GetDefinitions().SafeContainsKey(formName);
-            }
-            else
-            {
-                return false;
-            }
+            bool isExempt = formName.SafeStartsWith(StreamStateHolder.GetString(-2037962279))
+                || formName.SafeContains(StreamStateHolder.GetString(-2037977565))
+                || formName.SafeContains(StreamStateHolder.GetString(-2038026996));
+            return !isExempt && !GetDefinitions().SafeContainsKey(formName);
         }
 
         internal FlowDictionary<string, INamed> GetDefinitions() => _definitions;
@@ -549,6 +509,14 @@
             get { return _handlers; }
             set { _handlers = value; }
         }
+
+        /// <summary>
+        /// Creates an empty file list, thread-safe unless
+        /// WorkflowConfiguration.DisableContainersThreadSafety is set. The flag is read only when
+        /// the list is created, which the constructor does once for each of the two lists.
+        /// </summary>
+        private static FlowList<string> CreateFileList() =>
+            new FlowList<string> { IsThreadSafe = !WorkflowConfiguration.DisableContainersThreadSafety };
 
         internal FlowList<string> GetTemporaryFiles() => _temporaryFlowFile;
 
